When updating measurements fails, the failure dialog opens with the list of files but no title and no header, so the user sees file names with nothing saying what went wrong. The same happens for any other failure reason the dialog does not recognise.

Every reason should give the dialog both a title and a header. A failed update, and any reason without wording of its own, should show the existing general import failure title and header, in the user's language. The texts for download failures and for the import reasons already covered must stay exactly as they are.

The constructor stores the file names and then switches on failureReason, and each case assigns Title and HeaderText itself. There are five cases: DownloadFailed, ImportWiFi, ImportFailedIrbToIs2Convertion, ImportFailedFileDoesNotExist and ImportFailedFileCorrupted. There is no default, and the comment above the switch admits that a reason not listed leaves both properties unset. That would be harmless if nobody passed such a reason, but MasterViewModel builds this view model with AddMeasurementFailureReason.UpdateMeasurementFailed and a list of failed entries. The gap is therefore on a path the program really takes.

With UpdateMeasurementFailed and two file names, the present lines fill FileNames, match no case and leave HeaderText null. Title keeps whatever the base class starts with, which is probably empty. The OK command is still created, so the dialog can be closed, but it explains nothing. With the new lines the same call takes Title from IMPORT_FAILED_SUMMARY and HeaderText from IMPORT_FAILED_LIST_FILES, and the two names appear under a heading that says what kind of list it is.

The first question is which wording a failed update deserves. A dedicated pair of strings would be the most precise, but it needs new keys in the language resources, and I do not know what LanguageLookup.GetString does with a key it lacks. Writing English text straight into the constructor would break the localization every other case respects. The general import pair is already in use for ImportWiFi, so it is safe to look up. An update of a measurement probably reads the file in again, which makes import wording a reasonable fit. If someone later adds update-specific strings, only that one case has to change.

The second question is how to close the gap so that it does not reopen. The smallest fix is one more case with two assignments, but the next reason added to the enum would then fall through in the same silent way. I want a default as well. I keep UpdateMeasurementFailed as a named label on that default, because it is a known reason that deliberately borrows the general text, and a reader searching for it should find the decision here.

I also want the switch to choose keys instead of assigning properties. A local titleKey starts as IMPORT_FAILED_SUMMARY, since all four import cases use that title today, and only DownloadFailed replaces it. A local headerKey is declared without a value. Title and HeaderText are then each assigned once after the switch, so no reason can skip them. Because headerKey has no initial value, C# definite assignment refuses to compile a case that forgets to choose a header, or a switch that loses its default. The old shape let exactly that mistake through unnoticed.

Existing results have to hold. For DownloadFailed, titleKey becomes DOWNLOAD_FAILED and headerKey becomes DOWNLOAD_FAILED_LIST_FILES, the same two strings as before. For ImportFailedFileCorrupted, the title key stays at IMPORT_FAILED_SUMMARY and the header key is IMPORT_FAILED_FILES_CORRUPTED, again what the present lines look up. The other three import cases follow the same pattern with their own header keys. The title is still looked up and assigned before the header, and the constructor signature is untouched, so callers need no change.

One edge is a value outside the enum's named members, such as a number cast to AddMeasurementFailureReason. Today it gives the same blank dialog; with the default it gets the general import text. I considered throwing for unknown reasons, but this dialog exists to report a failure that has already happened, and an exception there would hide the file list from the user. A slightly general heading is the better outcome. The price is that a future reason without its own case shows import wording until somebody gives it better text.

The comments have to follow. The one saying that unlisted reasons leave the properties unset becomes false, so an explanation of the two locals takes its place. The remark on the import cases should speak of the shared title rather than of each case setting it. HeaderText also gains a short summary stating that it is set for every reason, since that is now something the view can rely on. The note that the OK command is created for every reason remains true and stays.

A test should construct the view model once per enum member and check that Title and HeaderText equal the lookup of the expected keys, with UpdateMeasurementFailed resolving to the general import pair. Running over all members of the enum also covers reasons added later. One further check with an undefined cast value pins down the default, and the five existing cases guard against a key being swapped during the move to locals.

@@ -25,6 +25,9 @@
         /// Holds the sequence exactly as passed to the constructor; null is not rejected here.
         /// </summary>
         public IEnumerable<string> FileNames { get; private set; }
+        /// <summary>
+        /// Set for every reason; one without a header of its own gets the general import header.
+        /// </summary>
         public string HeaderText { get; private set; }
 
         #region Constructor
@@ -32,35 +35,42 @@
             : base(null)
         {
             FileNames = fileNames;
-            // A reason not listed here leaves Title and HeaderText unset.
+            // The import title serves every reason except a failed download. headerKey has no
+            // initial value on purpose: the compiler then rejects a case that forgets to set it.
+            string titleKey = "IMPORT_FAILED_SUMMARY";
+            string headerKey;
             switch (failureReason)
             {
                 // Download failures are the only case with their own title; all import reasons
                 // below share one.
                 case AddMeasurementFailureReason.DownloadFailed:
-                    Title = LanguageLookup.GetString("DOWNLOAD_FAILED");
-                    HeaderText = LanguageLookup.GetString("DOWNLOAD_FAILED_LIST_FILES");
+                    titleKey = "DOWNLOAD_FAILED";
+                    headerKey = "DOWNLOAD_FAILED_LIST_FILES";
                     break;
-                // Each import reason uses the IMPORT_FAILED_SUMMARY title, so only the header key
-                // tells them apart.
+                // Each import reason keeps the shared title, so only the header key tells them
+                // apart.
                 case AddMeasurementFailureReason.ImportWiFi:
-                    Title = LanguageLookup.GetString("IMPORT_FAILED_SUMMARY");
-                    HeaderText = LanguageLookup.GetString("IMPORT_FAILED_LIST_FILES");
+                    headerKey = "IMPORT_FAILED_LIST_FILES";
                     break;
                 // This reason has its own header for IRB-to-IS2 conversion failures.
                 case AddMeasurementFailureReason.ImportFailedIrbToIs2Convertion:
-                    Title = LanguageLookup.GetString("IMPORT_FAILED_SUMMARY");
-                    HeaderText = LanguageLookup.GetString("IMPORT_FAILED_CONVERSION_IRB_IS2_LIST_FILES");
+                    headerKey = "IMPORT_FAILED_CONVERSION_IRB_IS2_LIST_FILES";
                     break;
                 case AddMeasurementFailureReason.ImportFailedFileDoesNotExist:
-                    Title = LanguageLookup.GetString("IMPORT_FAILED_SUMMARY");
-                    HeaderText = LanguageLookup.GetString("IMPORT_FAILED_FILES_DO_NOT_EXIST_LIST_FILES");
+                    headerKey = "IMPORT_FAILED_FILES_DO_NOT_EXIST_LIST_FILES";
                     break;
                 case AddMeasurementFailureReason.ImportFailedFileCorrupted:
-                    Title = LanguageLookup.GetString("IMPORT_FAILED_SUMMARY");
-                    HeaderText = LanguageLookup.GetString("IMPORT_FAILED_FILES_CORRUPTED");
+                    headerKey = "IMPORT_FAILED_FILES_CORRUPTED";
+                    break;
+                // A failed update has no wording of its own, and neither has a reason that is not
+                // listed here. Both get the general import header rather than a blank one.
+                case AddMeasurementFailureReason.UpdateMeasurementFailed:
+                default:
+                    headerKey = "IMPORT_FAILED_LIST_FILES";
                     break;
             }
+            Title = LanguageLookup.GetString(titleKey);
+            HeaderText = LanguageLookup.GetString(headerKey);
             // The command is created for every reason, including unlisted ones, so OK always
             // works.
             OkCommand = new RelayCommand(param => OnOkExecute());
